Today the block-view commands always use every wall visible in the active plan. In a large plan that produces views for every wall group, even when the user only needs sections or elevations for one or two of them. The only way to narrow it down is to draw scope boxes first.

The command should respect the current selection. If walls are selected in the active plan, only those walls form the blocks. With nothing selected, the behaviour stays as it is. The window should say when the selection is being used, and the failure message should fit the case.

Right now `Regioes`, when not working by scope boxes, hands `RegiaoBloco.DasParedes` every `Wall` that a `FilteredElementCollector` finds in the plan view. `Executar` never looks at `uidoc.Selection`. A user who has selected the three walls they care about still gets views for every block of the plan. The only alternative the window offers is scope boxes, and those have to exist in the model first.

I want the selection to act as a filter on the wall mode. The scope-box mode stays untouched, because the marked boxes are already an explicit choice. I considered adding a third mode to the window, but `JanelaVistas` belongs elsewhere, and its constructor and properties are probably shared with other code. Using the selection needs nothing from the window. It only needs an optional argument on `Regioes`, so `Regioes(doc, planta, false, [])` and `Regioes(doc, planta, true, ...)` keep compiling and keep returning what they return today.

`Regioes` will take an optional `ICollection<ElementId>? paredes`, null by default. The wall gathering moves into a small private helper. That helper still starts from the collector on `planta.Id` and, when the collection is non-empty, keeps only walls whose id is in a `HashSet<ElementId>` built from it. Intersecting with the view's collector, rather than fetching the ids directly, means a wall not visible in the plan can never form a block. That matches what the command does today. A null or empty collection returns the collector unchanged, so behaviour without a selection is identical.

In `Executar`, I read `uidoc.Selection.GetElementIds()` before opening the window. I keep only ids whose element is a `Wall`, so selected doors, dimensions or tags are ignored rather than turning the filter into "nothing". If the selection contains no walls at all, the list is empty and the full plan is used, as now. I avoid passing `doc.GetElement` as a method group, because its overloads make inference ambiguous, and use a lambda instead.

The user should know the selection matters before confirming. So when there are selected walls, the question passed to `JanelaVistas` gets an extra sentence. It gives the count and makes clear that scope boxes still override it. The failure message also changes: with selected walls and no region, "A planta ativa não tem paredes." would be false. That case now says that none of the selected walls is in the active plan. The scope-box message and the plain no-walls message stay as they are.

For example, take a plan with two wall groups far apart, six walls in all, where two walls of the first group are selected. With the present lines the collector returns all six. `DasParedes` probably groups them into two blocks by `Folga`, so two regions and views for both. With the new lines only the two selected walls reach `DasParedes`, giving one region and views for that group only. With an empty selection, the same plan gives the two regions it gives today.

Edge cases: a selection made while the active view is the plan will almost always be walls shown in it. The view filter still protects against stale or hidden ids, and the new message covers that. When the user ticks scope boxes, `porCaixas` short-circuits, so the selection is ignored there. The extra sentence in the question says so. `ElementId` compares by value, so the hash set lookup is reliable.

A test should call `Regioes(doc, planta, false, [], ids)` with the ids of walls from one group and assert a single region. It should also check that passing null or an empty list gives the same count as the current call. A third case should pass the id of a non-wall or of a wall outside the view and expect an empty result. Finally, I need to fix the class summary, which currently promises blocks of all walls of the active plan.

@@ -6,8 +6,8 @@
 namespace TorvoVik.Comandos;
 
 /// <summary>
-/// Base dos comandos que criam vistas para cada bloco de paredes da planta ativa, ou para cada
-/// caixa de escopo marcada, recortadas pelo bloco.
+/// Base dos comandos que criam vistas para cada bloco de paredes da planta ativa (só das paredes
+/// selecionadas, se houver), ou para cada caixa de escopo marcada, recortadas pelo bloco.
 /// </summary>
 public abstract class VistasDosBlocos : ComandoPago
 {
@@ -77,26 +77,46 @@
         }
 
         var caixas = RegiaoBloco.CaixasDeEscopo(doc);
-        var janela = new JanelaVistas(Titulo, Pergunta, Opcoes.Select(o => (o.Chave, o.Nome, o.Descricao, true)),
+        var paredes = uidoc.Selection.GetElementIds()
+            .Where(id => doc.GetElement(id) is Wall).ToList();
+        string pergunta = paredes.Count == 0
+            ? Pergunta
+            : $"{Pergunta}\n\nSó as paredes selecionadas ({paredes.Count}) formam os blocos, a não ser que use as caixas de escopo.";
+        var janela = new JanelaVistas(Titulo, pergunta, Opcoes.Select(o => (o.Chave, o.Nome, o.Descricao, true)),
             caixas.Select(c => (c.Id.Value, c.Name)));
         if (janela.ShowDialog() != true) return Result.Cancelled;
 
-        var regioes = Regioes(doc, planta, janela.UsarCaixasDeEscopo, janela.CaixasSelecionadas);
+        var regioes = Regioes(doc, planta, janela.UsarCaixasDeEscopo, janela.CaixasSelecionadas, paredes);
         if (regioes.Count == 0)
         {
             message = janela.UsarCaixasDeEscopo
                 ? "Nenhuma das caixas de escopo marcadas pôde ser lida."
-                : "A planta ativa não tem paredes.";
+                : paredes.Count > 0
+                    ? "Nenhuma das paredes selecionadas está na planta ativa."
+                    : "A planta ativa não tem paredes.";
             return Result.Failed;
         }
         return CriarVistas.Concluir(Titulo, Criar(doc, planta, regioes, janela.OpcoesSelecionadas), ref message);
     }
 
-    /// <summary>Os blocos das paredes da planta, ou as caixas de escopo marcadas.</summary>
-    internal static List<RegiaoBloco> Regioes(Document doc, ViewPlan planta, bool porCaixas, IEnumerable<long> caixas) =>
+    /// <summary>
+    /// Os blocos das paredes da planta, ou as caixas de escopo marcadas. Com <paramref name="paredes"/>
+    /// não vazio, só essas paredes da planta formam os blocos.
+    /// </summary>
+    internal static List<RegiaoBloco> Regioes(Document doc, ViewPlan planta, bool porCaixas, IEnumerable<long> caixas,
+        ICollection<ElementId>? paredes = null) =>
         porCaixas
             ? RegiaoBloco.DasCaixas(doc, planta, caixas)
-            : RegiaoBloco.DasParedes(new FilteredElementCollector(doc, planta.Id).OfClass(typeof(Wall)).Cast<Wall>(), planta, Folga);
+            : RegiaoBloco.DasParedes(ParedesDaPlanta(doc, planta, paredes), planta, Folga);
+
+    /// <summary>As paredes da planta, ou só as de <paramref name="paredes"/> quando houver alguma.</summary>
+    private static IEnumerable<Wall> ParedesDaPlanta(Document doc, ViewPlan planta, ICollection<ElementId>? paredes)
+    {
+        var todas = new FilteredElementCollector(doc, planta.Id).OfClass(typeof(Wall)).Cast<Wall>();
+        if (paredes == null || paredes.Count == 0) return todas;
+        var ids = new HashSet<ElementId>(paredes);
+        return todas.Where(w => ids.Contains(w.Id));
+    }
 
     /// <summary>A caixa que envolve o bloco com a margem, nos eixos de <paramref name="eixos"/>.</summary>
     protected static BoundingBoxXYZ Envolver(RegiaoBloco regiao, Transform eixos)
